Setting a value on the 64-bit integer and single-precision wrappers is stricter than reading one. The 64-bit wrapper rejects a ulong (or ulong-based enum) above long.MaxValue, although it can hand those same bits back through ToUInt64. The float wrapper rejects a char. Both reject native pointers and other accessors. SetValue should take all of these: large unsigned values keep their bits, a char becomes its numeric code, IntPtr, UIntPtr and boxed raw pointers count as addresses, and an accessor supplies its value. Anything else should convert, round or fail as it does today.

The two SetValue members I am looking at are each a single call into Convert. The 64-bit wrapper does longValue = Convert.ToInt64(val), and the float wrapper does floatValue = Convert.ToSingle(val). That leaves the decision on what may be stored entirely to Convert's rules, and those rules do not match what these wrappers are for.

The clearest mismatch is unsigned 64-bit data. ToUInt64 on the 64-bit wrapper is a plain cast of longValue, so a stored -1 reads as 18446744073709551615. The field is therefore already a container for raw bits, and I know of a caller that builds an Int64Value from (long)value.ToUInt64(), which relies on exactly that. SetValue is the odd one out, because Convert.ToInt64 treats a boxed ulong as a quantity and not as a bit pattern.

Take ulong.MaxValue as an input. Under the present lines Convert.ToInt64 throws OverflowException and the field keeps its old value. Under the new lines the argument has type code UInt64, so it is read with Convert.ToUInt64 and cast to long, which stores -1. ToUInt64 then returns 18446744073709551615, the number that went in. A ulong of 5 stores 5 both before and after, since the cast changes nothing within the signed range.

I test the type code and not "val is ulong" because of enums. An enum whose underlying type is ulong is not a boxed ulong, yet it reports TypeCode.UInt64 and fails in the same way for members with the top bit set. Convert.GetTypeCode covers both cases with one comparison. It also accepts null, for which it answers Empty, so null still reaches Convert.ToInt64 and still stores 0.

The second gap is native pointers. IntPtr and UIntPtr do not implement IConvertible, so either SetValue throws InvalidCastException for them. A UIntPtr of 4096 is an ordinary address and should simply store 4096. I turn IntPtr into a long and UIntPtr into a ulong before the numeric conversion runs. The order matters for the 64-bit wrapper: a UIntPtr with its top bit set becomes a ulong first and then takes the raw-bits route, so it does not run into the overflow that I am removing for ulong itself.

A raw pointer can also arrive boxed, because reflection returns pointer-typed values as System.Reflection.Pointer. That is an address in one more wrapping, so I unbox it and go through IntPtr. This needs an unsafe method, since Unbox returns void*. I write the type name in full at its two uses so that the file needs no further import for one branch.

The third gap is assigning from another accessor. According to the header, the operator helpers return new wrappers, so the natural thing to hold after an operation is an accessor and not a boxed number. Handing that to SetValue today reaches Convert with an object it most likely cannot interpret. I unwrap it with ToObject and treat the result like any other argument. I do this before the pointer checks, because an accessor over a pointer probably returns an IntPtr or UIntPtr from ToObject, and that still has to be reduced.

I could call ToInt64 or ToSingle on the accessor instead, and it would be shorter. The drawback is that there would then be two conversion policies. A boxed 3.5 goes through Convert.ToInt64, which rounds to 4, while a direct cast of the same number truncates to 3. With ToObject, an accessor holding 3.5 and a boxed 3.5 store the same result, and nobody has to remember which path applies.

The float wrapper has one gap of its own. Its comment says Convert.ToSingle accepts any IConvertible value, which is not right: char implements IConvertible, but its ToSingle always throws InvalidCastException. So 'A' fails today. Under the new lines the char is assigned straight to the float field through the language's implicit conversion and gives 65. The 64-bit wrapper needs no such branch, because Convert.ToInt64 already accepts a char. The comment has to change along with the code.

The unwrapping is the same for both wrappers, so it belongs in one private static method on the enclosing class, which both nested classes can call. The raw-bits step makes sense only for the 64-bit wrapper, so it stays there, next to ToUInt64, whose reverse it is. I do not want it in the shared method: the float wrapper should see ulong.MaxValue as a very large number and not as -1, and Convert.ToSingle already handles a boxed ulong that way.

Some inputs I deliberately leave alone. A decimal, double or string above long.MaxValue still throws from Convert.ToInt64. Those are quantities in a form with no 64-bit pattern of its own, and guessing that the caller means unsigned bits would hide real range errors. Fractional input still rounds as the comment describes, so 2.5 becomes 2. Unconvertible objects still throw whatever Convert throws.

Callers that succeed today are not affected, because each new branch catches an argument that either fails now or yields the same number. The visible difference is that some exceptions turn into stored values. If some code depends on the OverflowException to detect a large ulong, it will stop seeing it. I think that is unlikely given how the field is used, but it is worth checking the places that call SetValue. On a failed conversion the field is still untouched, since the assignment happens only after the conversion returns.

Pointer width deserves a thought. In a 4-byte-pointer process IntPtr.ToInt64 sign-extends and UIntPtr.ToUInt64 zero-extends, so the same high address can be stored as two different longs depending on which type carried it. That matches the signedness of each type, and the low 32 bits agree, so I see no reason to normalise it further.

Tests should pin the 64-bit wrapper with ulong.MaxValue storing -1 and reading back unchanged through ToUInt64, a ulong-based enum member with the top bit set, a UIntPtr, a negative IntPtr, and another accessor holding 3.5 storing 4. For the float wrapper, 'A' should give 65 and an IntPtr of 4096 should give 4096. Alongside those, 2.5 storing 2, null storing 0, and a decimal just above long.MaxValue still throwing would show that the ordinary paths have not moved.

@@ -6,6 +6,8 @@
  * flag makes the integer helpers reinterpret operands as unsigned, and the float helpers Deref
  * operands first; isChecked turns on overflow checks in the Int64Value add, subtract and multiply
  * helpers. Comparisons return an Int32Value flag code: 1 for equal, 4 for less and 32 for greater.
+ * SetValue on Int64Value and SingleValue takes any primitive number or char, a native pointer, or
+ * another accessor, whose value is then copied.
  */
 using System;
 
@@ -62,7 +64,8 @@
     }
     private sealed class Int64Value : AccessorBase {
         /// <summary>
-        /// This is the only state; the constructor sets it and SetValue can replace it later.
+        /// This is the only state; the constructor sets it and SetValue can replace it later. An
+        /// unsigned value is kept as its raw bits, so ulong.MaxValue is stored as -1.
         /// </summary>
         private long longValue;
 
@@ -276,6 +279,17 @@
         public override ulong ToUInt64() {
             return (ulong)longValue;
         }
+        /// <summary>
+        /// The reverse of ToUInt64: an unsigned 64-bit value keeps its bits, so
+        /// 18446744073709551615 becomes -1. Testing the type code also catches enums whose
+        /// underlying type is ulong. Everything else goes through Convert.ToInt64.
+        /// </summary>
+        private static long ToRawBits(object val) {
+            if (Convert.GetTypeCode(val) == TypeCode.UInt64) {
+                return (long)Convert.ToUInt64(val);
+            }
+            return Convert.ToInt64(val);
+        }
         public override TypeCode GetTypeCode() {
             return TypeCode.Int64;
         }
@@ -284,10 +298,12 @@
         }
         /// <summary>
         /// Convert.ToInt64 rounds fractional input to the nearest even integer, so 2.5 becomes 2.
-        /// It throws when the value is out of range or cannot be converted.
+        /// It throws when the value is out of range or cannot be converted. A ulong is never out of
+        /// range, because its bits are stored as they are. Accessors and native pointers are
+        /// unwrapped first.
         /// </summary>
         public override void SetValue(object val) {
-            longValue = Convert.ToInt64(val);
+            longValue = ToRawBits(UnwrapForSetValue(val));
         }
         public override double ToDouble() {
             return longValue;
@@ -316,6 +332,31 @@
         public Int64Value(long value) {
             longValue = value;
         }
+    }
+
+    /// <summary>
+    /// Reduces a SetValue argument to a value that the Convert class can read. An accessor is
+    /// replaced by the object it holds, and that object or the argument itself may be a pointer.
+    /// Pointers become long or ulong, because none of the pointer types implements IConvertible.
+    /// Any other value is returned unchanged.
+    /// </summary>
+    private static unsafe object UnwrapForSetValue(object val) {
+        AccessorBase accessor = val as AccessorBase;
+        if (accessor != null) {
+            val = accessor.ToObject();
+        }
+        if (val is IntPtr) {
+            return ((IntPtr)val).ToInt64();
+        }
+        if (val is UIntPtr) {
+            return ((UIntPtr)val).ToUInt64();
+        }
+        // Reflection boxes a raw pointer such as void* in this type.
+        if (val is System.Reflection.Pointer) {
+            IntPtr p = new IntPtr(System.Reflection.Pointer.Unbox(val));
+            return p.ToInt64();
+        }
+        return val;
     }
 
     private sealed partial class SingleValue : AccessorBase {
@@ -428,11 +469,17 @@
             return (ulong)floatValue;
         }
         /// <summary>
-        /// Convert.ToSingle accepts any IConvertible value and rounds wider numbers to the nearest
-        /// float.
+        /// Convert.ToSingle rounds wider numbers to the nearest float but always refuses a char, so
+        /// a char is stored as its numeric code here: 'A' becomes 65. Accessors and native pointers
+        /// are unwrapped first.
         /// </summary>
         public override void SetValue(object val) {
-            floatValue = Convert.ToSingle(val);
+            object plain = UnwrapForSetValue(val);
+            if (plain is char) {
+                floatValue = (char)plain;
+            } else {
+                floatValue = Convert.ToSingle(plain);
+            }
         }
         public override Type GetRuntimeType() {
             return typeof(float);
